When a value descriptor cannot become a trend line, the conversion just returns null. A filtered value category, a filtered descriptor type and a blank value ID all look the same to the caller, and only the blank ID leaves a trace, in the log. Code that imports or lists values therefore cannot say which values were left out on purpose and which ones are broken.

Callers should be able to ask why a given descriptor yields no trend line, for live and for imported data. Conversion results and logging must stay as they are.

ConvertDescriptorToTrendline answers every rejection with the same null. It checks the value category against one of two lists chosen by isForImport, then the descriptor type, then whether the ID is blank, and each failing check ends in a bare return null. The method knows exactly which check failed at that moment, and the knowledge is lost on the way out.

That matters because the rejections do not mean the same thing. A category or type on a filter list is a deliberate decision: such a value is not supposed to be trended. A blank ID is a defect in the data, which is why it alone writes an error to the log. A caller that wants to tell a user that some values are left out by design while others are faulty has nothing to go on today, short of repeating the filter rules outside the builder, and the lists are private.

The builder serves both directions. One place in the program constructs it from a source ID and an imported language file, another from a constant source ID, the registered language manager and a cache key. Both probably convert many descriptors in a loop and skip the nulls. Whatever I add has to leave those constructions and the signature of the conversion alone.

I want a question that can be asked next to the conversion: given a descriptor and the import flag, why is there no trend line? The answer is a small closed set, so an enum suits it: None when a trend line is created, then FilteredCategory, FilteredType and BlankId. A string would invite callers to compare texts, and a bool would only repeat what null already says. I nest the enum in TrendlineBuilder as ExclusionReason, since it describes this class's own rules and has no meaning elsewhere.

The other route would be to hand the reason back from the conversion itself, through an extra out parameter or a result object. A result object would break everyone who takes an ITrendLine? today. An out parameter means a second variant of the same method, and it forces a caller who only wants to know about a descriptor to build a trend line and supply a colour index it does not need. A separate static GetExclusionReason fits better, because the decision depends only on the descriptor and the flag, not on the source ID, the language manager or the cache key.

The important part is that the rules live in one place. If GetExclusionReason copied the checks while the conversion kept its own, the two would drift the first time someone extends a filter, and the stated reason would then be wrong. So the checks move into the new method and the conversion asks it. The two nested branches on isForImport collapse into choosing the list once and testing it once, which also makes it plainer that the import flag affects nothing but the category list.

Take an Internal descriptor with a proper ID and an unfiltered type. With isForImport false, the present lines find its category in FILTER_CATEGORIES_LIVE_TREND and return null, with nothing else to show for it. Under the new lines the conversion still returns null, and GetExclusionReason gives FilteredCategory. With isForImport true the category passes, because the live filter is the import filter plus Internal, so both versions go on to create the line, and the reason is None. Asking with both flag values therefore also reveals that a value is hidden only from live trends, so I see no need for a dedicated enum member for that.

Now take a descriptor that passes both filters but has an ID of three spaces. Today IsNullOrWhiteSpace is true, the error "Value ID was null or empty." is logged and null comes back. With the change GetExclusionReason gives BlankId, and the conversion sees that value, logs the same message and returns null. The logging stays in the conversion and does not move into the new method, otherwise a caller that asks for the reason and also converts would put the same error in the log twice.

Order matters when several checks fail at once. A live Internal descriptor with a blank ID is dropped today at the category check and never reaches the log. Keeping the order category, type, blank ID and reporting only the first failure preserves that: the reason is FilteredCategory and nothing is logged. A flags enum carrying all failures would be richer, but it would make the logging condition subtler for no clear gain, so I document that only the first failed check is reported.

A null descriptor is the one rejection I leave out of the enum. The conversion accepts null and returns null before anything else, and I keep that check where it stands. The caller already knows when it passed null, so a reason for it would tell nothing new. GetExclusionReason takes a non-nullable descriptor, and since the null check comes first, the call inside the conversion also satisfies nullable analysis. I also make isForImport a required argument there, although the conversion defaults it to false. Someone who asks about an import and forgets the flag would get an answer for live data, which is precisely the misleading result this feature should prevent.

Some comments need to follow. The summary on the conversion spells out the checks in order, and that description now belongs to GetExclusionReason, so the conversion refers to it and keeps the advice to skip null results. The remark on the live filter says an Internal descriptor returns null when the flag is false; it should name the reason it now gets. The overview at the top lists what the static helpers do and gains the new one.

A test should pin down the agreement between the two methods: for a descriptor from each group, and for both flag values, the conversion returns null exactly when the reason is not None. Beyond that I would fix the Internal case in both directions, a whitespace ID giving BlankId, and the combined case of a live Internal descriptor with a blank ID giving FilteredCategory, since that is where a reordering of the checks would first show.

@@ -5,7 +5,8 @@
  * map is wrapped so it can stand in for a language manager, and its cache key is built from the
  * source ID. String selection descriptors become string-list trend lines that also receive that
  * manager; every other descriptor becomes a plain trend line. Static helpers map a descriptor to a
- * trend line type and pull the option text IDs out of a string selection.
+ * trend line type, pull the option text IDs out of a string selection, and tell why a descriptor
+ * yields no trend line.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     internal class TrendlineBuilder
     {
         /// <summary>
+        /// Why a descriptor yields no trend line. None means that a trend line is created.
+        /// </summary>
+        public enum ExclusionReason
+        {
+            None,
+            FilteredCategory,
+            FilteredType,
+            BlankId
+        }
+
+        /// <summary>
         /// Descriptor types that never yield a trend line, whether the data is live or imported.
         /// </summary>
         private static readonly IReadOnlyList<DescriptorType> FILTER_VALUE_TYPES = new List<DescriptorType>()
@@ -44,7 +56,7 @@
         /// <summary>
         /// The live filter is the import filter plus Internal, so Internal values are kept only for
         /// imports: an Internal descriptor with isForImport true passes the category check, while
-        /// with false it returns null.
+        /// with false it yields no trend line and its exclusion reason is FilteredCategory.
         /// </summary>
         private static readonly IReadOnlyList<ValueCategory> FILTER_CATEGORIES_LIVE_TREND = new List<ValueCategory>(FILTER_CATEGORIES_IMPORT_TREND)
         {
@@ -122,9 +134,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: null descriptor, value category (the list depends on isForImport),
-        /// descriptor type, then blank ID. Each failed check returns null, so callers must skip
-        /// null results. The colorIndex is copied onto the created line unchanged.
+        /// Returns null for a null descriptor and for every descriptor that GetExclusionReason
+        /// gives a reason for, so callers must skip null results. The colorIndex is copied onto
+        /// the created line unchanged.
         /// </summary>
         public ITrendLine? ConvertDescriptorToTrendline(IValueDescriptor? descriptor, int colorIndex, bool isForImport = false)
         {
@@ -133,31 +145,17 @@
                 return null;
             }
 
-            if (isForImport)
-            {
-                if (FILTER_CATEGORIES_IMPORT_TREND.Contains(descriptor.ValueCategory))
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                if (FILTER_CATEGORIES_LIVE_TREND.Contains(descriptor.ValueCategory))
-                {
-                    return null;
-                }
-            }
-
-            if (FILTER_VALUE_TYPES.Contains(descriptor.DescriptorType))
-            {
-                return null;
-            }
+            var exclusionReason = GetExclusionReason(descriptor, isForImport);
 
             // A blank ID is the only rejection that is logged; the filtered categories and types
             // are dropped silently.
-            if (string.IsNullOrWhiteSpace(descriptor.Id))
+            if (exclusionReason == ExclusionReason.BlankId)
             {
                 Logging.Logger.Default().Error($"[{nameof(TrendlineBuilder)}.{nameof(ConvertDescriptorToTrendline)}] Value ID was null or empty.");
+            }
+
+            if (exclusionReason != ExclusionReason.None)
+            {
                 return null;
             }
 
@@ -191,6 +189,34 @@
         }
 
         /// <summary>
+        /// Tells why ConvertDescriptorToTrendline returns null for the descriptor, or None if it
+        /// creates a trend line. Only the first failed check is reported, in the order value
+        /// category, descriptor type, blank ID. The category list depends on isForImport, so pass
+        /// the same value as for the conversion. Nothing is logged here.
+        /// </summary>
+        public static ExclusionReason GetExclusionReason(IValueDescriptor descriptor, bool isForImport)
+        {
+            var filteredCategories = isForImport ? FILTER_CATEGORIES_IMPORT_TREND : FILTER_CATEGORIES_LIVE_TREND;
+
+            if (filteredCategories.Contains(descriptor.ValueCategory))
+            {
+                return ExclusionReason.FilteredCategory;
+            }
+
+            if (FILTER_VALUE_TYPES.Contains(descriptor.DescriptorType))
+            {
+                return ExclusionReason.FilteredType;
+            }
+
+            if (string.IsNullOrWhiteSpace(descriptor.Id))
+            {
+                return ExclusionReason.BlankId;
+            }
+
+            return ExclusionReason.None;
+        }
+
+        /// <summary>
         /// The first matching arm wins, and any descriptor not of a listed type, including unknown
         /// ones, falls back to Numeric.
         /// </summary>
